When a hazard kills the player, the body keeps behaving like a live player. A falling corpse that passes a saw is killed a second time: it is re-parented to the blade, bloodied and reported again. Boulders and falls can do the same. The corpse also still collects coins, keys and letters, and a key starts the walls spreading. An arrow death that pins the body to a pillar also runs the full landing: pillar callback, effects, landing sound, camera mark and wall splitter spawn. Before the first jump, that landing sound can even throw. Each death should happen once, and after it the body should only be a body.

Every way the player can die reports to GameManager on its own. The saw branch in OnTriggerEnter2D, the arrow branch in OnCollisionEnter2D, HandleBoulder and FallToDeath each run a complete death sequence. None of them asks whether the player is already dead. The only place that does is inside the arrow branch, which sets the animator death parameters only when `!GameManager.instance.IsGameOver`. Even there, the branch still switches the body to kinematic, calls HandleDeath(DeathType.Arrow) again and pins the body.

This matters because several deaths leave the body free in the world. A mid-air boulder hit and a fall both make the rigidbody dynamic, and SawDeparenter drops the body after two seconds. Take a boulder death followed by the dropping body entering a Blade trigger. Today the saw pillar gets bloodied, the blade collider is ignored and disabled, and HandleDeath(DeathType.Saw) runs again. The scale is then flipped, the body is parented to the blade, SawEffect plays, a second SawDeparenter starts and "Circular Blades Death" fires. The boulder's velocity hand-off is overridden by the saw's parenting, and GameManager gets a second death report of a different type.

Pickups have the same gap. The Coin, Wall Splitter and Glory Letter branches have no game-over check either. A corpse that drops through a coin calls CoinPickedUp. One that touches a key calls WallMover.instance.StartExpanding, so the walls start moving after the game has ended.

The arrow pin has a further problem. After HandleDeath the arrow branch sets target.position to the pin point and sets isMoving to true, so Update carries the body there like a jump. The arrival block already knows this can happen after death: it parents to `GameManager.instance.IsGameOver ? null : target`. It then runs every landing step anyway. These are currentPillar.PlayerLanded() on the hit pillar, WallTouchEffect, jumpLandSound.Play(), the starting-pillar camera mark and SpawnWallSplitter.

jumpLandSound is a private field that is assigned only in the non-Smash branch of JumpTo. Suppose a standing player is shot before ever jumping, and the raycast finds a pillar. For example, the hit point at x = 4.0 becomes a pin at 3.9 and the body is moved there. On arrival, jumpLandSound is still null and Play() throws a NullReferenceException in Update. The same happens if every jump so far was a Smash jump.

The check I use is `GameManager.instance.IsGameOver`, not a new flag of my own. The file already treats it as meaning "an earlier death ended the game", both in the arrow branch and in the arrival block. HandleDeath evidently sets it synchronously, because the arrival block relies on it being true when the arrow pin lands. A private flag would also need resetting on restart, and nothing in this class handles a restart. IsGameOver avoids that. It is also true when the game ends for some reason other than a hazard, and then ignoring hazards and pickups is also right.

OnTriggerEnter2D gets a single early return at the top when the game is over. That covers the blade, the boulder trigger and all three pickups in one place. Guarding each branch separately would spread the same condition five times through an if-else chain that is already broken up by regions. The Smash outcomes are skipped too, which is fine because a dead player has no boost to apply.

HandleBoulder gets its own guard at its start, because it is also reached from OnCollisionEnter2D. With the game over, a boulder hitting the body no longer disables the boulder's collider, switches the player to dynamic, snaps positions or copies velocities. FallToDeath gets the same guard. It reads isMoving before HandleDeath precisely because Death() clears it, and a second call after a saw death would throw the hanging body off the saw with a force of 1000.

For arrows I keep one cosmetic effect. An arrow that reaches a body already ended by another death still calls StabPlayer, so it visibly sticks, and then the method returns. The body keeps its current physics: it does not become kinematic, there is no second HandleDeath and there is no raycast pin. I fetch the Projectile before the check, which has no side effects. I call StabPlayer in both paths and keep the live path's order, where isKinematic is set before StabPlayer, in case the stab depends on it.

With the early return in place, the inner `if (!GameManager.instance.IsGameOver)` around the animator parameters can never be false. I remove the condition and rewrite its comment. The pin's closing comment says Update "runs its landing steps there", which will no longer be true, so it has to be corrected as well.

In Update, the arrival block computes `bool landedAlive = !GameManager.instance.IsGameOver` once. It uses it for the parent choice, where the old ternary is unchanged in meaning. The shared bookkeeping still runs in every case: isMoving goes false, isLeft flips and the collider offset resets to the idle value. Only a live landing runs PlayerLanded, WallTouchEffect, the landing sound, the camera mark and the wall splitter spawn. The collider reset now happens before PlayerLanded rather than after it. Nothing in the landing steps appears to depend on that offset, but it is worth keeping in mind. The is_touching check after the arrival block is left alone, because it only drives the animator.

Here is the first example under the new lines. The boulder death followed by the blade trigger hits the early return: nothing happens, the body keeps falling with the boulder and GameManager sees one death. For the standing arrow death before any jump, the branch runs once as today. The body is pinned at x = 3.9 at its current height and left unparented on arrival. PlayerLanded, the landing sound and the camera and splitter steps are all skipped, so nothing throws.

Some edge cases remain. An arrow that is smashed under the Smash boost is handled before the game-over check, as today, and that cannot happen after death anyway. SawDeparenter still runs for the first saw death, and no second coroutine can start now. GameManager.HandleDeath probably guards itself against repeats, but that does not stop this class's own effects, parenting and physics changes, which is what this fixes. The callers that call JumpTo or FallToDeath see no change while the game is running.

A play-mode test should cover several cases. Kill the player with a boulder mid-jump, then overlap a Blade, a Coin and a Wall Splitter, and assert that HandleDeath ran once, the parent is still null and the coin count did not change. Call FallToDeath after a saw death and check that the body stays on the saw. Shoot a standing player before the first jump and check that the body arrives at the pin without an exception and without PlayerLanded on the hit pillar.

@@ -137,30 +137,36 @@
     			// step, so this equality does trigger on arrival.
     			if (transform.position == target.position)
     			{
-    				// Parenting to the target keeps the player riding the pillar it landed on;
-    				// after game over the player is left unparented.
-    				transform.parent = GameManager.instance.IsGameOver ? null : target;
+    				// A live player has landed: parenting to the target keeps it riding the
+    				// pillar. After game over only an arrow pin ends here; the body is left
+    				// unparented and skips every landing step of a live jump.
+    				bool landedAlive = !GameManager.instance.IsGameOver;
+    				transform.parent = landedAlive ? target : null;
     				isMoving = false;
                     // The landing puts the player on the other side, so the side flag flips here
                     // rather than at take-off.
                     isLeft = !isLeft;
-    				currentPillar.PlayerLanded();
-    				effects.WallTouchEffect();
     				//adjusting collider Offset to match the idle animation 
     				collider.offset = new Vector2(0.0f , startingColliderY);
-    				jumpLandSound.Play();
-    
-    				// The first landing on the starting pillar sets the camera height mark 18
-    				// units above the player, then clears startingPillar so this runs once.
-    				if (currentPillar == LevelSpawner.instance.startingPillar)
+    
+    				if (landedAlive)
     				{
-    					GameCamera.instance.maxReachedHeight = transform.position.y + 18;
-    					LevelSpawner.instance.startingPillar = null;
-    				}
-    
-    				if (LevelSpawner.instance.shouldSpawnWallSplitter)
-    				{
-    					LevelSpawner.instance.SpawnWallSplitter();
+    					currentPillar.PlayerLanded();
+    					effects.WallTouchEffect();
+    					jumpLandSound.Play();
+    
+    					// The first landing on the starting pillar sets the camera height mark 18
+    					// units above the player, then clears startingPillar so this runs once.
+    					if (currentPillar == LevelSpawner.instance.startingPillar)
+    					{
+    						GameCamera.instance.maxReachedHeight = transform.position.y + 18;
+    						LevelSpawner.instance.startingPillar = null;
+    					}
+    
+    					if (LevelSpawner.instance.shouldSpawnWallSplitter)
+    					{
+    						LevelSpawner.instance.SpawnWallSplitter();
+    					}
     				}
     			}
 
@@ -284,6 +290,13 @@
     
     	public void OnTriggerEnter2D(Collider2D collisionColl)
     	{
+    		// Once a death has ended the game the body collects nothing and meets no hazard,
+    		// so each death sequence runs at most once.
+    		if (GameManager.instance.IsGameOver)
+    		{
+    			return;
+    		}
+    
     		#region collectible collisions
             if (collisionColl.CompareTag("Coin"))
     		{
@@ -385,9 +398,18 @@
     			}
     			else
     			{
+    				Projectile arrow = collision.collider.GetComponent<Projectile>();
+    
+    				// An arrow reaching a body that an earlier death already ended only sticks
+    				// into it; the body keeps its physics and is neither killed nor pinned again.
+    				if (GameManager.instance.IsGameOver)
+    				{
+    					arrow.StabPlayer(anim.transform);
+    					return;
+    				}
+    
     				rigidBody.isKinematic = true;
     
-    				Projectile arrow = collision.collider.GetComponent<Projectile>();
     				arrow.StabPlayer(anim.transform);
     
     				Collider launcherColl = arrow.launcherCollider;
@@ -399,16 +421,13 @@
     				bool localDeathLeft = isLeft ? deathLeft : !deathLeft;
     				bool relativeLocalDeath = isMoving ? !localDeathLeft : localDeathLeft;
     
-    				// Animator death parameters are set only if no earlier death has already ended
-    				// the game.
-    				if (!GameManager.instance.IsGameOver)
-    				{
-    					anim.SetTrigger("Arrow Death");
-    					anim.SetBool("back", relativeLocalDeath);
-    					anim.SetBool("fromIdle", !isMoving);
-    
-    					anim.SetBool("is_touching", false);
-    				}
+    				// Only the arrow that ends the game gets this far, so the animator death
+    				// parameters are always set here.
+    				anim.SetTrigger("Arrow Death");
+    				anim.SetBool("back", relativeLocalDeath);
+    				anim.SetBool("fromIdle", !isMoving);
+    
+    				anim.SetBool("is_touching", false);
     
     
     				GameManager.instance.HandleDeath(DeathType.Arrow);
@@ -440,7 +459,8 @@
     					effects.ArrowPierce(collision);
     
     					// Reuses the jump movement: Update carries the body to the pin point at
-    					// its current height and runs its landing steps there.
+    					// its current height and leaves it there unparented, without the landing
+    					// steps of a live jump.
     					isMoving = true;
     				}
     			}
@@ -469,6 +489,12 @@
     
     	public void FallToDeath()
     	{
+    		// A body that an earlier death already claimed does not fall to death as well.
+    		if (GameManager.instance.IsGameOver)
+    		{
+    			return;
+    		}
+    
     		// Read before HandleDeath runs, since the pre-death value decides how the body falls.
     		bool movingBeforeDeath = isMoving;
     		GameManager.instance.HandleDeath(DeathType.Fall);
@@ -497,10 +523,16 @@
     #region Kill Collisions Boulder
     	/// <summary>
     	/// Boulder hit from either callback. Smash knocks the boulder 100 right and 20 down with a
-    	/// sound; otherwise the player dies.
+    	/// sound; otherwise the player dies. Ignored once the game is over, so a boulder meeting
+    	/// the body after an earlier death changes neither body.
     	/// </summary>
     	private void HandleBoulder(Collider2D collider)
     	{
+    		if (GameManager.instance.IsGameOver)
+    		{
+    			return;
+    		}
+    
     		if (_boostScript.currentBoost == Boost.Smash)
     		{
     			collider.transform.position += new Vector3(100, -20);
